The legacy blue grid style supplies its text at fixed sizes: 12 for values, 13 for summary captions and 14 for headers. Someone who needs larger text for readability, or smaller text for a dense report, has no way to ask this style for it. Let a caller make all of the style's text larger or smaller by one proportional setting per style instance, keeping the size differences between the kinds of text. A style nobody adjusts must supply the same typeface and sizes as today. A factor that cannot give a usable size, such as zero, a negative number, NaN or infinity, should be refused when it is set.

The style hands out three fonts that it builds itself. ValueFont returns a GridFontInfo in Calibri at 12.0, SummaryCaptionFont one at 13 and HeaderFont one at 14. Each getter spells out its own object initializer with the typeface and a literal size, and nothing a caller can set feeds into any of them. The class comment says as much: the only state is the two cached row brushes, so two instances differ only in which brush objects they hand out.

That makes the text size a decision nobody using the style can influence through it. A caller can of course change the GridFontInfo it has just read, but that does not carry forward, because the next read of the same property builds a new object at the literal size again. Whatever paints the grid probably reads these properties itself, so adjusting one returned object would not reach the screen. The setting has to live on the style and be consulted at the moment a font is built.

I want one proportional factor rather than three separate sizes. The three literals express a small hierarchy, with headers above summary captions and captions above values, and a caller who wants bigger text normally wants that hierarchy kept. Three independent sizes would let it be broken by accident and would make the common request three assignments instead of one. An additive offset is the other candidate, but adding the same number of units to 12 and to 14 flattens the ratio between them, while a multiplier preserves it.

So the class gets a public FontScale property with a default of 1.0, and the three getters go through one private method, CreateFont, which takes the unscaled size and multiplies it by the factor. Putting the multiplication there instead of in each getter means a font built that way cannot miss it. It also leaves the typeface name in one place. I am not making the typeface selectable here: it is a separate choice, and the need I am addressing is about size.

With today's lines, a style yields 12 for values, 13 for summary captions and 14 for headers, whatever the caller does to the instance. With the new lines and a factor of 1.5, the same reads give 18, 19.5 and 21. A factor of 0.5 gives 6, 6.5 and 7. If the property is never touched, the factor is 1.0, and multiplying 12, 13 or 14 by 1.0 is exact in floating point, so the defaults come out as precisely the present numbers and not merely close to them.

Two more properties come along without any work of their own. The comment in ValueFont records that SummaryRowFont returns that property, and the one in HeaderFont records the same for GroupHeaderFont. Summary rows therefore scale with value text and group headers with column headers. Both comments also quote a fixed size, 12 and 14 respectively, which stops being the whole truth once a factor applies, so they need to say that those are the sizes before scaling.

The setter has to be strict about what it accepts. Zero and negative factors would give a zero or negative font size, and NaN or infinity would give something no text can be laid out with. If such a value were stored quietly, the failure would probably surface later, during painting, far away from the assignment that caused it. Throwing ArgumentOutOfRangeException in the setter points at the real mistake, and because the check comes before the assignment, the previous factor stays in force.

The shape of that check matters slightly. Comparing value <= 0 would let NaN through, since every ordered comparison with NaN is false. Writing it as the negation of value > 0 rejects NaN together with zero and the negatives, and positive infinity then needs its own test. I leave a short comment there so nobody tidies the condition into the version with the hole. I do not impose an upper limit: any number I picked would be arbitrary, and an absurdly large but finite factor is plainly the caller's own doing.

Timing is the other thing a caller should know. Each font is computed when it is read, so changing the factor affects the reads that follow but does nothing to a GridFontInfo handed out earlier. A grid that has already taken its fonts will probably keep them until the style is applied again. I see no reason to introduce change notification for this, so the property's documentation simply advises setting the factor before the style is given to a grid.

I keep the new member on the class and out of the style interfaces it implements. Other styles probably implement those interfaces as well, and a new interface member would force every one of them to change for something only this style offers. Since the default is set by a field initializer, no constructor is needed either, and code that creates the style without arguments continues to work. The exception type lives in System, so the file has to import that namespace.

Scaling only the fonts has a limit worth stating. Row heights are probably decided by the grid and not by this style, so a large factor may clip text unless the caller raises the heights too. That still has to be checked in a running grid. I would not try to compensate from here, because the style has no measurements to base it on.

A test should first pin the untouched style: Calibri throughout, at exactly 12, 13 and 14. Then, with a factor of 1.5, it should expect 18, 19.5 and 21, and confirm that summary rows and group headers follow values and headers. It should check that 0, -1, NaN and positive infinity each raise ArgumentOutOfRangeException and leave the earlier factor readable. Finally, it should set a factor on one instance and confirm that a second one still returns the default sizes, and that two reads of ValueFont still give distinct objects.

@@ -1,5 +1,6 @@
 /*
- * Supplies the fixed colours, gradients, pens, fonts, margins and border thickness that a grid
+ * Supplies the fixed colours, gradients, pens, margins and border thickness, and the fonts at a
+ * size the caller can scale through FontScale, that a grid
  * control reads to paint headers, value cells, group and summary rows, selection and hover states,
  * filter and plus/minus buttons. Nearly every property builds a new Brush, Pen or GridFontInfo on
  * each read, so two reads never share an object, and a caller may change what it gets without
@@ -9,6 +10,7 @@
  * HeaderFont, ValueFont and FilterButtonInnerBrush, so a change to one of those reaches all its
  * users.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using LantaDex.ReportComponent.GridControl;
@@ -16,8 +18,9 @@
 namespace LantaDex.ReportComponent
 {
     /// <summary>
-    /// Serves both style interfaces from one class; its only state is the two cached row brushes,
-    /// so separate instances differ only in which brush objects they hand out.
+    /// Serves both style interfaces from one class; its only state is the two cached row brushes
+    /// and the font scale, so separate instances differ only in which brush objects they hand out
+    /// and in how large their text is.
     /// </summary>
     public class GridDataLegacyOffice14BlueVisualStyle : IGridDataVisualStyle, IGridDataNestedVisualStyle
     {
@@ -363,13 +366,8 @@
             get
             {
                 // A new GridFontInfo on each read; SummaryRowFont returns this property, so
-                // summary rows always match value text at size 12.
-                return new GridFontInfo
-                {
-                    FontFamily = new FontFamily("Calibri"),
-                    FontSize = 12.0,
-
-                };
+                // summary rows always match value text, which is size 12 before FontScale applies.
+                return CreateFont(12.0);
             }
         }
 
@@ -422,12 +420,8 @@
             get
             {
                 // GroupHeaderFont returns this property, so group headers and column headers share
-                // size 14 and any change here applies to both.
-                return new GridFontInfo
-                {
-                    FontFamily = new FontFamily("Calibri"),
-                    FontSize = 14
-                };
+                // size 14, before FontScale applies, and any change here applies to both.
+                return CreateFont(14);
             }
         }
 
@@ -570,11 +564,7 @@
         {
             get
             {
-                return new GridFontInfo
-                {
-                    FontFamily = new FontFamily("Calibri"),
-                    FontSize = 13
-                };
+                return CreateFont(13);
             }
         }
 
@@ -881,5 +871,50 @@
 
 
         #endregion
+
+        #region Font Scaling
+
+        /// <summary>
+        /// Backing value of FontScale; 1.0 leaves every font at its unscaled size.
+        /// </summary>
+        private double fontScale = 1.0;
+
+        /// <summary>
+        /// Factor applied to the size of every font this style supplies, 1.0 unless set. It must be
+        /// a finite number above zero. Fonts already handed out keep their size, so set it before
+        /// the style is given to a grid.
+        /// </summary>
+        public double FontScale
+        {
+            get
+            {
+                return fontScale;
+            }
+            set
+            {
+                // Written as a negated comparison so that NaN is refused along with zero and
+                // negative factors.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The font scale must be a finite number greater than zero.");
+                }
+                fontScale = value;
+            }
+        }
+
+        /// <summary>
+        /// Builds a new font in the style's typeface from its unscaled size, so that every font
+        /// follows FontScale in the same way.
+        /// </summary>
+        private GridFontInfo CreateFont(double unscaledSize)
+        {
+            return new GridFontInfo
+            {
+                FontFamily = new FontFamily("Calibri"),
+                FontSize = unscaledSize * fontScale
+            };
+        }
+
+        #endregion
     }
 }
